When a cloud sync call fails, the sync data gives callers a localized message but nothing that says whether trying again makes sense. Code that wants to offer a retry must know the individual status codes or inspect translated text. Callers should be able to ask directly whether a failed call is worth repeating unchanged. Existing messages and status codes must stay as they are.

CloudSyncData holds the outcome of a cloud call and turns ServiceCode into text through ErrorMessage. That text is meant for a person. It cannot drive a decision, because it is localized, and the default branch returns an empty string for any code without a text of its own. So an empty message does not identify one particular outcome, and a non-empty one says nothing about whether a second attempt could end differently. CloudSyncMgr already compares ServiceCode with Success and InvalidUserPassword by hand, and a retry decision would add more comparisons of that sort.

The knowledge of what a code means belongs beside the mapping that already interprets it, so I add a read-only boolean, IsRetryable, computed from ServiceCode. I prefer this to a stored flag: ServiceCode is a public field that CloudSyncMgr assigns directly, and a flag kept separately could go stale. Matching on ErrorMessage is worse still, since distinct codes may share a text and the wording depends on the language.

Three codes answer true: NoInternetConnection, TimedOut and ServiceNotAvailable. Each describes a condition that can pass without the user or the request changing. Account and password codes answer false, because the same credentials would be refused again. ServiceNotFound is false, as it more likely points to a wrong address than to a passing outage. ProblemWithService is the debatable one. It names no cause, and CloudSyncMgr also assigns it itself, so I keep it false instead of promising something the code does not support. NotSet and Success are false too: one means there is no known outcome, the other that there is nothing to repeat.

Take TimedOut. Today a caller has to recognise that code itself; with the property it reads true. For NotSet, ErrorMessage returns CLOUD_SYNC_ERROR, which looks like any other failure, and IsRetryable is false. ErrorMessage keeps its branches and results, so the display path in CloudSyncMgr gets the same strings as before. Nothing retries automatically either; the property only answers the question.

One limit deserves a comment in the code. A timed-out upload may still have reached the service, so true means that repeating is worthwhile, not that it is free of side effects. The caller has to weigh that for posts. The class comment also needs to mention the second job the class now has. A test should pin the three true codes, check that each other named code gives false, and change ServiceCode on one instance to confirm that the answer follows it.

@@ -4,6 +4,7 @@
 {
     // Container for all data needed by a Cloud service call (upload/download/get list)
     // Determines error message text from webservice error code (err.message from the cloud are not localizable)
+    // and whether a failed call is worth repeating
     public class CloudSyncData
     {
         public ICloudService Service;                               // webservice used in operation
@@ -40,5 +41,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the call failed for a reason that may pass by itself, so that repeating the
+        /// same call later can succeed. A timed out upload may still have reached the service, so
+        /// callers must decide whether sending it again is acceptable.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+                switch (ServiceCode)
+                {
+                    case WebService.ReturnCode.NoInternetConnection:
+                    case WebService.ReturnCode.TimedOut:
+                    case WebService.ReturnCode.ServiceNotAvailable:
+                        return true;
+                    // Account errors need user action, and ProblemWithService does not tell
+                    // whether the cause is temporary. Success and NotSet leave nothing to repeat.
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
